When a sticky note annotation sits near the bottom or far side of the viewer, its dialog opens partly outside the visible area, so the text and buttons can be cut off. The dialog should stay within the viewer while its annotation is in view and there is room for it, without covering the annotation. Dialogs that already fit should open where they do now.

The sticky note dialog always lands in one spot: pageLocation is the annotation's client point, pushed down by rect.Height plus singlePageModeY and sideways by singlePageModeX, and that point goes straight into AbsoluteLayout.SetLayoutBounds. Nothing compares the result with the size of the view. For an annotation low on the screen or close to the far side, the rectangle simply runs past the edge, and that is where part of the dialog is lost.

I want to correct the finished rectangle and leave the calculation before it alone. Clamping both axes would be shorter, but pulling the dialog up from the bottom edge would lay it over the annotation it belongs to. So the vertical answer is to flip the dialog above the annotation, while the horizontal answer can be a plain shift, since a dialog below or above the annotation does not cover it when it slides sideways. The annotation's top can be recovered from the dialog's own top: singlePageModeY ends with SelectionBorderThickness, so subtracting that and rect.Height gives the top edge, zoom offset included. The same gap is then kept on the upper side.

Take a view 800 wide and 600 high, zoom 1, an annotation 20 high at client point (700, 500) and a dialog of 250 by 180, leaving the small border constants aside. Today the dialog is placed at (700, 520) and reaches 950 and 700, outside on both axes. With the new placement it sits at (550, 320) and ends at 800 and 500, right above the annotation. With the annotation at (100, 100) the dialog goes to (100, 120) both before and after, because it ends at 350 and 300.

Some cases should deliberately stay as they are. If the annotation itself is beyond the right or bottom edge, the dialog keeps following it; otherwise it would hang at the border next to nothing. If the view is too short for the dialog on either side, it stays below as now, because flipping would only cut off its top instead. If the view is narrower than the dialog, the shift stops at 0 so the leading edge remains readable. A view that has not been measured reports -1 for its size, and an ordinary positive position then counts as out of view and comes back untouched. I take the limits from scrollView, since the client point is probably relative to it; that is worth checking in single page mode and in right-to-left layout.

A test should pin down the two positions above, the annotation just past the bottom edge, and a view too short for either side. It should also cover a zoom above 1, where the flipped dialog has to clear the annotation by the same border thickness as the one below it. Making the placement a static calculation on plain numbers means these cases need no rendered document.

@@ -373,8 +373,42 @@
                 double singlePageModeX = ((rect.Width * ZoomFactor) - rect.Width) / 2 - AnnotationConstants.SelectionBorderMargin / 2;
                 double singlePageModeY = ((rect.Height * ZoomFactor) - rect.Height) / 2 + AnnotationConstants.SelectionBorderThickness;
                 pageLocation = new Point(pageLocation.X + singlePageModeX, pageLocation.Y + rect.Height + singlePageModeY);
-                AbsoluteLayout.SetLayoutBounds(StickyNoteDialog!, new Rect(pageLocation, new Size(width, height)));
-            }
+                var dialogBounds = new Rect(pageLocation, new Size(width, height));
+                dialogBounds = FitStickyNoteDialogInView(dialogBounds, rect.Height, scrollView.Width, scrollView.Height);
+                AbsoluteLayout.SetLayoutBounds(StickyNoteDialog!, dialogBounds);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the sticky note dialog inside the view while its annotation is visible.
+        /// </summary>
+        /// <param name="dialogBounds">The bounds of the dialog when placed below the annotation.</param>
+        /// <param name="annotationHeight">The displayed height of the annotation.</param>
+        /// <param name="viewWidth">The width of the view.</param>
+        /// <param name="viewHeight">The height of the view.</param>
+        /// <returns>The adjusted bounds of the dialog.</returns>
+        private static Rect FitStickyNoteDialogInView(Rect dialogBounds, double annotationHeight, double viewWidth, double viewHeight)
+        {
+            double annotationTop = dialogBounds.Y - AnnotationConstants.SelectionBorderThickness - annotationHeight;
+            if (dialogBounds.X >= viewWidth || annotationTop >= viewHeight)
+            {
+                // The annotation is out of view, so the dialog keeps following it.
+                return dialogBounds;
+            }
+
+            if (dialogBounds.Right > viewWidth)
+            {
+                dialogBounds.X = Math.Max(0, viewWidth - dialogBounds.Width);
+            }
+
+            // Flip above the annotation only when the dialog fits there completely.
+            double topAboveAnnotation = annotationTop - AnnotationConstants.SelectionBorderThickness - dialogBounds.Height;
+            if (dialogBounds.Bottom > viewHeight && topAboveAnnotation >= 0)
+            {
+                dialogBounds.Y = topAboveAnnotation;
+            }
+
+            return dialogBounds;
         }
 
         /// <summary>
